The Second Hour extractor drops some files without saying so. A file can be used only by listed second-hour locations and still not be moved, because it does not sit inside a listed location's own Game folder. A file under Music is one case. A listed location with no folder of its own is another. Nothing records these files, so whoever runs Extract cannot tell what stayed behind or why.

The run should also write SecondHourSkipped.txt. It lists every such file with its size in bytes and the listed locations that use it, marking any location that has no folder. It ends with a count and total size. SecondHour.txt stays exactly as it is.

Run walks fileUrls and keeps only images, video and audio. For each one it asks IsStrictlySecondHourResource whether every chain of users ends at a listed location file. For a file that passes, it climbs the path up to the folder just below Assets/Resources/Game, appends a slash, and checks the result against directoriesForRemove. If the folder is not in that set, the code hits a bare `continue`. The file has already passed the second-hour test, and it is thrown away with no log line and no record anywhere.

That silent branch is the gap. Several kinds of file land in it. The first is anything outside Game, such as audio under Assets/Resources/Music. The climbing loop never moves those, so the directory is the file's own path plus a slash, which can never match. The second is a file that lives in one location's folder but is used only by a different listed location. The third is a file whose listed locations have no folder of their own. GetLocationDirectories leaves such locations out of locationDirectories, so they never get into directoriesForRemove. In every case the person running the menu item sees only the moved files and the total byte count. What stayed behind is invisible, even though these are exactly the files someone has to decide on by hand.

I want a second report written next to SecondHour.txt. SecondHour.txt is a shell script of git mv lines that someone runs as is. Mixing comments or extra lines into it risks breaking that use, so a separate file is the safer place. I call it SecondHourSkipped.txt. I keep it tab-separated with one file per line: the path, its size in bytes, and the listed locations that use it. This is easy to read and easy to paste into a spreadsheet.

I could just log the skipped urls with Debug.Log, the way the moved ones are logged. The console is a poor place for a list of hundreds of paths, though, and a log line cannot easily say why each file was skipped. The reason is what matters here. Knowing which locations a stranded file serves tells the reader whether to move it by hand, to give a location a folder, or to leave it shared.

To name the locations, I need to follow the user chains from a file down to the .loc.txt files. I add CollectUserLocationUrls for this. It walks GetResourceUsers recursively, records a .loc.txt user when it reaches one, and does not descend past it. This matches where IsStrictlySecondHourResource stops. A visited set keeps a user that several files share from being walked twice. It also guards against a cycle, even though a file that already passed the second-hour test should not be able to reach one. DescribeUserLocations sorts the urls, turns each into its id by stripping ".loc.txt" from the file name, and joins them with ", ". The id comes out the same way IsStrictlySecondHourResource computes it. I use a List with Sort rather than a sorted set so the code stays within the collection types the file already relies on.

Checking whether a location has a folder is simple once I hold the location url and not just its id. locationDirectories is keyed by the very paths that appear as users, so ContainsKey on the url answers it directly. If I rebuilt the key from the id with LocationIdToUrl, I would assume the location file sits directly under Game. A location file anywhere else would then be wrongly marked as having no folder. Keeping the url avoids that. Any location without a folder gets " (no folder)" after its id.

Take as an example a listed location Hall with a Game/Hall folder. It has a MusicURL pointing at Music/hall_theme.ogg, and nothing else uses that file. Today the path is "Assets/Resources/Music/hall_theme.ogg". It does not start with "Assets/Resources/Game", so the loop leaves it as is. The directory becomes the path plus "/", the lookup fails, and the file disappears from every output. With the change it still does not appear in SecondHour.txt. Instead the report gets a line with that path, a tab, the file's length from FileInfo, a tab, and "Hall".

A second example is a listed location Loft whose Game/Loft folder does not exist. A png used only by Loft.loc.txt passes IsStrictlySecondHourResource. Loft contributes nothing to directoriesForRemove, though, so the png is skipped today. Its report line now ends with "Loft (no folder)", which points straight at the cause.

Inside Run, the second writer opens in the same `using` header as the first, so both close together at the end. I add a counter and a byte total for skipped files next to totalSize. The skip branch becomes a block that reads the length, adds it to the totals, writes the line and only then continues. The moved-file path does not change. The same urls go to SecondHour.txt in the same order, with the same escaping, and CreateDirectory is called for the same folders. The existing Debug.Log(totalSize) stays exactly where it is.

I start the report with a single "#" line that names its columns. I end it with a "#" summary giving the count and byte total. Then I add one console line with the same figures, so the console shows at a glance that something was left behind. This is the only change to what the console prints. Every other log line is the same as before.

Comments need mending in three spots. The header comment currently speaks only of SecondHour.txt, and it now also has to describe the report. The comment above the skip branch says a qualifying file "is left where it is". That is still true, but it should say the file is now recorded. Run also gets a short summary listing both outputs. The climbing comment says an outside-Game file "is skipped". That stays accurate, because such a file is still skipped and now simply reported as well.

Some edge cases need a word. CollectUserLocationUrls calls GetResourceUsers, which creates empty entries for urls it has not seen. IsStrictlySecondHourResource already does the same across the same chains, so the map gains nothing new that matters. A location that the scenario credits through LocationIdToUrl is only a string key. If that key is not in locationDirectories, it is reported as having no folder, which is the truth for the purposes of moving. An empty id from GetScenarioItemLocationUrl would show up as an empty name. A file like that can only qualify if the empty id counts as listed, for example through a blank line in SecondHourLocations.txt, and then the odd entry makes the problem visible rather than hiding it.

A test would build a small Resources tree with one listed location that has a folder, one listed location without a folder, a Music ogg and a cross-folder png. It should check that SecondHour.txt is unchanged, that the report holds exactly the three stranded files with the right location lists and the "(no folder)" marker, and that the summary count and bytes match the sum of those files' lengths.

@@ -4,8 +4,10 @@
  * by the locations listed in SecondHourLocations.txt. The constructor collects the file list, each
  * location's Game directory and the listed ids. Run fills the usage map from animation, widget and
  * location JSON and from the current player's scenario, then writes git mv commands for each
- * qualifying file into SecondHour.txt. The usage map is shared state that every later query reads,
- * so PopulateResourceUsers has to run before any of them.
+ * qualifying file into SecondHour.txt. Qualifying files that lie outside every listed location's
+ * folder are not moved; they are written to SecondHourSkipped.txt with their size and the listed
+ * locations that use them. The usage map is shared state that every later query reads, so
+ * PopulateResourceUsers has to run before any of them.
  */
 using System;
 using UnityEditor;
@@ -453,6 +455,51 @@
     }
 
     /// <summary>
+    /// Collects the location files that the user chains of fileUrl end at. A location file is
+    /// recorded and not walked further, the same place IsStrictlySecondHourResource stops. Each
+    /// file is visited once, so a shared user or a cycle is not walked twice.
+    /// </summary>
+    private void CollectUserLocationUrls(string fileUrl, HashSet<string> visited, List<string> result)
+    {
+      if (!visited.Add(fileUrl))
+        return;
+      
+      if (fileUrl.EndsWith(".loc.txt"))
+      {
+        result.Add(fileUrl);
+        return;
+      }
+      
+      foreach (string user in GetResourceUsers(fileUrl))
+        CollectUserLocationUrls(user, visited, result);
+    }
+    
+    /// <summary>
+    /// Lists, sorted and comma separated, the ids of the locations that use fileUrl. A location
+    /// without its own Game folder is marked " (no folder)", which is why its files are never
+    /// moved.
+    /// </summary>
+    private string DescribeUserLocations(string fileUrl)
+    {
+      List<string> locationUrls = new List<string>();
+      CollectUserLocationUrls(fileUrl, new HashSet<string>(), locationUrls);
+      locationUrls.Sort(StringComparer.Ordinal);
+      
+      List<string> descriptions = new List<string>();
+      foreach (string locationUrl in locationUrls)
+      {
+        string locationId = Path.GetFileName(locationUrl).Replace(".loc.txt", string.Empty);
+        
+        if (!locationDirectories.ContainsKey(locationUrl))
+          locationId += " (no folder)";
+        
+        descriptions.Add(locationId);
+      }
+      
+      return string.Join(", ", descriptions.ToArray());
+    }
+    
+    /// <summary>
     /// Writes to Remove.txt, and logs, each .ogg under Assets/Resources/Music that has no recorded
     /// users. Among the listed extensions only .ogg passes the later check. The usage map must
     /// already be filled.
@@ -513,6 +560,11 @@
       }
     }
     
+    /// <summary>
+    /// Writes git mv commands for the second-hour files inside listed location folders to
+    /// SecondHour.txt, and lists the second-hour files that stay in place in SecondHourSkipped.txt,
+    /// one per line as path, size in bytes and using locations, separated by tabs.
+    /// </summary>
     public void Run()
     {
       // Fills the usage map that IsStrictlySecondHourResource reads further down.
@@ -539,8 +591,14 @@
       
 
       using (TextWriter textWriter = new StreamWriter("SecondHour.txt"))
+      using (TextWriter skippedWriter = new StreamWriter("SecondHourSkipped.txt"))
       {
         long totalSize = 0L;
+        // Count and size, in bytes, of the second-hour files that are left in place.
+        int skippedCount = 0;
+        long skippedSize = 0L;
+
+        skippedWriter.WriteLine("# Second-hour files left in place: path, size in bytes, locations using them");
 
         foreach (string url in fileUrls)
         {
@@ -566,9 +624,17 @@
             
             directory = directory + "/";
             // A file that qualifies as second-hour but lies outside a listed location's folder is
-            // left where it is.
+            // left where it is, and recorded in SecondHourSkipped.txt with the locations that use
+            // it.
             if (!directoriesForRemove.Contains(directory))
+            {
+              long skippedLength = new FileInfo(url).Length;
+              skippedSize += skippedLength;
+              ++skippedCount;
+              
+              skippedWriter.WriteLine(string.Format("{0}\t{1}\t{2}", url, skippedLength, DescribeUserLocations(url)));
               continue;
+            }
 
             Debug.Log(url);
             FileInfo fileInfo = new FileInfo(url);
@@ -596,6 +662,10 @@
         }
 
         Debug.Log(totalSize);
+
+        skippedWriter.WriteLine(string.Format("# {0} files, {1} bytes", skippedCount, skippedSize));
+        Debug.Log(string.Format("{0} second-hour files ({1} bytes) left in place, see SecondHourSkipped.txt",
+                                skippedCount, skippedSize));
       }
     }
 
